When a confirmed order comes back with a shipping-cost value the response does not recognise, the conversion fails with an exception that says neither which value arrived nor which order it belonged to. The order has probably been created by then, so support needs to trace it. Make that failure identify the offending value and the order, while callers keep getting the same exception type.

The switch that translates PedidoPortPag ends in a default branch that throws a bare ParametrosIncorrectosException. The value that caused it is in p_valor at that moment and is simply dropped. One level up, AModeloDeRespuesta builds the whole response in a single return statement, and the exception passes straight through it, so N_pedido and the other order codes in hand there are lost as well. Since the input is the Pedido returned by the confirmation use case, the order most likely exists already, which makes its number the most useful thing to keep.

Each level knows one half of the story, so I let each contribute its half. The default branch records the received value in the exception's Data dictionary under the property name Portpag, written both as the enum prints it and as its number. The conversion of the Pedido then catches that exception type, adds Ggpedtip_cod, N_pedido and Ggclipr_cod, writes one error line through Trace, and rethrows with a plain throw so that the exception object and its stack trace survive.

A message on the exception would be the obvious alternative, but the only constructor used here takes no arguments, and I don't want to assume another one exists. Switching to ArgumentOutOfRangeException would carry the value for free, yet it would change what callers catch. Mapping unknown values to Sin_determinar would hide the problem and send clients a wrong answer. Data alone is not quite enough either, because Exception.ToString does not print it; that is why I also write the trace line. These methods are static and receive no logger, so Trace fits without changing any signature, and the extension method in Extensiones.cs that calls AModeloDeRespuesta keeps working as it is. Whether a trace listener is configured in the deployed service still has to be checked, as does whether the error handling copies Data into HTTP responses, which I would not expect.

Take an order with type "A", number 1234, customer 55 and a Portpag of 7, a number with no member. Today the result is a ParametrosIncorrectosException with nothing about 7 or 1234. Afterwards the same exception type arrives with Portpag set to "7 (7)" and N_pedido set to 1234, and the trace line names both. If the use-case enum gained a member called Parciales with value 4 and no case here, the recorded text would be "Parciales (4)", which tells the two causes apart. An order with Pagados converts as before and writes nothing.

A test should cast an undefined integer to the use-case enum, convert a Pedido holding it, and assert the exception type plus the four Data entries. A second should call the enum conversion on its own and expect only the Portpag entry, since no order is known there. A third, with a mapped value, should confirm that no trace output appears.

@@ -8,6 +8,7 @@
  * new object.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Carritos;
@@ -213,7 +214,24 @@
             // returns a value outside the four mapped members, ParametrosIncorrectosException is
             // thrown while the arguments are evaluated, before the constructor runs, so no partial
             // response is built.
-            return (new CarritosConfirmaOkPedido (p_ggpedtip_cod: p_valor.Ggpedtip_cod, p_ggpedtip_des: p_valor.Ggpedtip_des, p_n_pedido: p_valor.N_pedido, p_ggclipr_cod: p_valor.Ggclipr_cod, p_ggclipr_nom: p_valor.Ggclipr_nom, p_gvagente_cod: p_valor.Gvagente_cod, p_gvagente_nom: p_valor.Gvagente_nom, p_f_ped: p_valor.F_ped, p_ggestado_cod: p_valor.Ggestado_cod, p_ggestado_des: p_valor.Ggestado_des, p_rsocial_cod: p_valor.Rsocial_cod, p_rsocial_nom: p_valor.Rsocial_nom, p_monedas_cod: p_valor.Monedas_cod, p_monedas_des: p_valor.Monedas_des, p_ggmenvio_cod: p_valor.Ggmenvio_cod, p_ggmenvio_des: p_valor.Ggmenvio_des, p_portpag: PedidoPortPagExtensiones.AModeloDeRespuesta (p_valor.Portpag), p_atte: p_valor.Atte, p_importe_lineas: p_valor.Importe_lineas, p_importe_dto: p_valor.Importe_dto, p_importe_impu: p_valor.Importe_impu, p_importe_total: p_valor.Importe_total, p_hist_sn: p_valor.Hist_sn, p_su_ref_ped: p_valor.Su_ref_ped, p_clasifCli1: p_valor.ClasifCli1, p_clasifCli2: p_valor.ClasifCli2, p_clasifCli3: p_valor.ClasifCli3, p_comentario: p_valor.Comentario, p_importe_rec: p_valor.Importe_rec, p_monedas_iso: p_valor.Monedas_iso));
+            try
+            {
+                return (new CarritosConfirmaOkPedido (p_ggpedtip_cod: p_valor.Ggpedtip_cod, p_ggpedtip_des: p_valor.Ggpedtip_des, p_n_pedido: p_valor.N_pedido, p_ggclipr_cod: p_valor.Ggclipr_cod, p_ggclipr_nom: p_valor.Ggclipr_nom, p_gvagente_cod: p_valor.Gvagente_cod, p_gvagente_nom: p_valor.Gvagente_nom, p_f_ped: p_valor.F_ped, p_ggestado_cod: p_valor.Ggestado_cod, p_ggestado_des: p_valor.Ggestado_des, p_rsocial_cod: p_valor.Rsocial_cod, p_rsocial_nom: p_valor.Rsocial_nom, p_monedas_cod: p_valor.Monedas_cod, p_monedas_des: p_valor.Monedas_des, p_ggmenvio_cod: p_valor.Ggmenvio_cod, p_ggmenvio_des: p_valor.Ggmenvio_des, p_portpag: PedidoPortPagExtensiones.AModeloDeRespuesta (p_valor.Portpag), p_atte: p_valor.Atte, p_importe_lineas: p_valor.Importe_lineas, p_importe_dto: p_valor.Importe_dto, p_importe_impu: p_valor.Importe_impu, p_importe_total: p_valor.Importe_total, p_hist_sn: p_valor.Hist_sn, p_su_ref_ped: p_valor.Su_ref_ped, p_clasifCli1: p_valor.ClasifCli1, p_clasifCli2: p_valor.ClasifCli2, p_clasifCli3: p_valor.ClasifCli3, p_comentario: p_valor.Comentario, p_importe_rec: p_valor.Importe_rec, p_monedas_iso: p_valor.Monedas_iso));
+            }
+            catch (ParametrosIncorrectosException excepcion)
+            {
+                // The use case has already returned the order, so its identifiers are recorded
+                // here; otherwise nothing would tell which order could not be answered. The same
+                // exception continues to the caller.
+                excepcion.Data [nameof (Ggpedtip_cod)] = p_valor.Ggpedtip_cod;
+                excepcion.Data [nameof (N_pedido)] = p_valor.N_pedido;
+                excepcion.Data [nameof (Ggclipr_cod)] = p_valor.Ggclipr_cod;
+
+                Trace.TraceError ($"CarritosConfirma: order {p_valor.Ggpedtip_cod}/{p_valor.N_pedido} of customer {p_valor.Ggclipr_cod} "
+                                  + $"cannot be converted to a response, Portpag received: {excepcion.Data [nameof (Portpag)]}");
+
+                throw;
+            }
         }
         else
         {
@@ -270,7 +288,12 @@
                 case Abstracciones.B2B.CasosDeUso.Carritos.ICarritosConfirma.Pedido.PedidoPortPag.Sin_determinar: return (PedidoPortPag.Sin_determinar);
                 // Reached for an integer cast into the enum outside its defined members, or for a
                 // member added to the use-case enum without a matching case here.
-                default: throw (new ParametrosIncorrectosException ());            
+                default:
+                    // Name and number are both kept: an undefined integer prints as the number
+                    // twice, a member without a case here prints its name first.
+                    var excepcion = new ParametrosIncorrectosException ();
+                    excepcion.Data [nameof (CarritosConfirmaOkPedido.Portpag)] = $"{p_valor} ({p_valor:D})";
+                    throw (excepcion);
             }
         }
     }
